The escrow tests only cover the ways a transfer goes wrong: a ward refusal, an unfit stack, a full bag, a world switch and a corrupt receipt. Nothing checks the ordinary paths. No test covers an accepted deposit, a withdrawal into a bag with room, or a second request made while the first is still pending. No test restarts the character between handing items over and receiving the answer. The existing cases also never confirm that the receipt is gone once a transfer settles. A regression on the common path, or a receipt left behind after success, would go unnoticed.

The test class drives the character escrow through the drawer. `UseItem` moves every wood stack out of the bag and into a receipt saved under `runic.operations.character.v2`. `ProcessInputInternal(player, false, false)` asks for the drawer's contents. `TestWorld.Run` advances time until the server answers. Each of the five cases is about a failure or a delay. In `ARejectedDepositReturnsEachStackToTheSlotItLeft` a ward refuses the deposit. In `OneUnfitEntryRefusesTheWholeCallBeforeAnythingMoves` an equipped stack refuses the whole call. In `AParkedResultDrainsAsFarAsRoomAllowsAndOutlivesAReload` a full bag parks the withdrawal. The last two cover a world switch and a corrupt receipt.

None of them shows a deposit that the server accepts. The only place `Stored` reads a non-zero count is the world-switch test, and that one travels through another world first. No case shows a withdrawal landing at once, so the parked case is the only evidence for withdrawals. That leaves the main path of both directions untested.

A second gap is what happens to the receipt once a transfer settles. The rejected-deposit test checks that the receipt exists right after `UseItem`, but not that it is removed after the stacks return. The world-switch test checks the drawer count at the end, but not that the character's bag and receipt are clean. A receipt that outlives a finished operation would keep `CharacterOperationEscrow.Busy` set. The corrupt-receipt test shows that a set `Busy` makes `UseItem` return false, so every later drawer use would be refused.

A third gap is concurrency. The parked case says "A parked result leaves the escrow free for new operations". That implies a pending, unparked operation does not leave it free. Nothing checks that a second `UseItem` during a pending deposit is refused and leaves that wood in the bag.

The last gap is a restart in the middle of a transfer. Reload is tested only for a parked withdrawal and a corrupt receipt. The deposit receipt is written at hand-over precisely so that a character who logs out before the answer loses nothing. A test should restart right after `UseItem` and still find the 20 wood in the drawer afterwards.

I add a small helper, `HasReceipt(Player)`, beside `Stored` and `Wood`, so the new assertions read the same way. The rejected-deposit check switches to it as well. The key constant stays exactly as it is. Rejected stacks already return to the bag at their old slots. After that, the rejected test also asserts that the receipt is gone and `Busy` is false, because a refused operation is settled just as an accepted one is.

The new accepted-deposit case mirrors the rejected one without the ward and the stone stack. It puts 7 wood at (4,1) and 5 at (6,3), calls `UseItem` and checks that `Busy` is true. After `Run(2f)` it expects `Stored` to read 12, the bag to hold 0 wood, no receipt, and `Busy` false. Today these same wood stacks, with the ward, end with 7 and 5 back in their slots and the denial message. Without the ward it should end with the drawer holding 12. Having both outcomes side by side shows that the ward and the stone stack are the only differences.

The pending-refusal case deposits 20 wood from (0,0) and then puts 10 more at (1,0). A second `UseItem` with that stack must return false and leave 10 wood in the bag. After the first answer, `Stored` is 20 and `Busy` is false. The same 10-wood stack is then accepted, and the drawer ends at 30. That last step matters: it proves the refusal was about the escrow being busy, not about the stack itself.

The withdrawal case uses `Drawer("Wood", 30)` with an empty bag. The parked test already shows that `ProcessInputInternal(world.Player, false, false)` asks for the whole stack: its 50 + 20 totals come from 40 placed and 30 withdrawn. So with room, one `Run(1f)` should give 30 wood in the bag, `Stored` 0, no receipt and `Busy` false.

The restart case copies the world-switch test's pattern. It captures the drawer's `ZDOID`, deposits 20 wood at (3,3), and calls `world.Restart()` right away. The parked test shows that a parked result survives a restart, since the withdrawal still drains afterwards. After the restart, `Busy` and `HasReceipt` should both hold and the bag should show 0 wood. After `Run(2f)`, `ZDOMan.instance.GetZDO(id)` should read 20, the bag should still hold 0 wood, and the receipt should be cleared. The world-switch test gets the matching closing checks: the returning character holds 0 wood and no receipt once the drawer shows 20.

Another option is to fold these checks into one long scenario test. I keep them separate, in the existing one-fact-per-behaviour style with descriptive sentence names, so a failure points at one path. I call nothing new: every member used already appears in this class in the same form. No existing assertion is dropped or loosened; each case only gains checks. The receipt key and the stored format stay untouched, since saved characters depend on them.

I must not assert more than the code implies. For parked results I leave the receipt state alone, because I do not know whether the parked remainder sits under the same key. I also keep the run durations the existing tests already use: 1f for withdrawals and 2f for deposits.

@@ -23,6 +23,8 @@
 
     private static int Wood(Player player) => player.GetInventory().CountItems("$item_wood");
 
+    private static bool HasReceipt(Player player) => player.m_customData.ContainsKey(ReceiptKey);
+
     [Fact]
     public void ARejectedDepositReturnsEachStackToTheSlotItLeft()
     {
@@ -39,13 +41,35 @@
 
         Assert.True(drawer.UseItem(world.Player, wood));
         Assert.Equal(0, Wood(world.Player));
-        Assert.True(world.Player.m_customData.ContainsKey(ReceiptKey));
+        Assert.True(HasReceipt(world.Player));
         TestWorld.Run(2f);
 
         Assert.Equal(7, bag.GetItemAt(4, 1)?.m_stack);
         Assert.Equal(5, bag.GetItemAt(6, 3)?.m_stack);
         Assert.Equal(12, Wood(world.Player));
         Assert.Contains("Drawer: drawer access denied", MessageHud.instance.m_messages);
+        // A refused operation is settled too: nothing is left waiting on the character.
+        Assert.False(HasReceipt(world.Player));
+        Assert.False(CharacterOperationEscrow.Busy);
+    }
+
+    [Fact]
+    public void AnAcceptedDepositStoresEveryStackAndClearsTheReceipt()
+    {
+        using var world = new TestWorld();
+        var drawer = Drawer();
+        Inventory bag = world.Player.GetInventory();
+        var wood = Put(bag, "Wood", 7, 4, 1);
+        Put(bag, "Wood", 5, 6, 3);
+
+        Assert.True(drawer.UseItem(world.Player, wood));
+        Assert.True(CharacterOperationEscrow.Busy);
+        TestWorld.Run(2f);
+
+        Assert.Equal(12, Stored(drawer.GetComponent<ZNetView>().GetZDO()));
+        Assert.Equal(0, Wood(world.Player));
+        Assert.False(HasReceipt(world.Player));
+        Assert.False(CharacterOperationEscrow.Busy);
     }
 
     [Fact]
@@ -60,6 +84,44 @@
         Assert.False(drawer.UseItem(world.Player, wood));
         Assert.False(CharacterOperationEscrow.Busy);
         Assert.Equal(15, Wood(world.Player));
+    }
+
+    [Fact]
+    public void APendingOperationRefusesASecondOneUntilItSettles()
+    {
+        using var world = new TestWorld();
+        var drawer = Drawer();
+        Inventory bag = world.Player.GetInventory();
+        Assert.True(drawer.UseItem(world.Player, Put(bag, "Wood", 20, 0, 0)));
+        Assert.True(CharacterOperationEscrow.Busy);
+
+        // A stack offered while the first deposit is in flight stays in the bag.
+        var late = Put(bag, "Wood", 10, 1, 0);
+        Assert.False(drawer.UseItem(world.Player, late));
+        Assert.Equal(10, Wood(world.Player));
+
+        TestWorld.Run(2f);
+        Assert.Equal(20, Stored(drawer.GetComponent<ZNetView>().GetZDO()));
+        Assert.False(CharacterOperationEscrow.Busy);
+
+        // Once settled, the same stack goes through.
+        Assert.True(drawer.UseItem(world.Player, late));
+        TestWorld.Run(2f);
+        Assert.Equal(30, Stored(drawer.GetComponent<ZNetView>().GetZDO()));
+    }
+
+    [Fact]
+    public void AWithdrawalWithRoomLandsInTheBagAndEmptiesTheDrawer()
+    {
+        using var world = new TestWorld();
+        var drawer = Drawer("Wood", 30);
+        Assert.True(drawer.ProcessInputInternal(world.Player, false, false));
+        TestWorld.Run(1f);
+
+        Assert.Equal(0, Stored(drawer.GetComponent<ZNetView>().GetZDO()));
+        Assert.Equal(30, Wood(world.Player));
+        Assert.False(HasReceipt(world.Player));
+        Assert.False(CharacterOperationEscrow.Busy);
     }
 
     [Fact]
@@ -108,6 +170,28 @@
         StandInGame.StartWorld("TestWorld", home);
         TestWorld.Run(2f);
         Assert.Equal(20, Stored(ZDOMan.instance.GetZDO(id)));
+        Assert.Equal(0, Wood(Player.m_localPlayer));
+        Assert.False(HasReceipt(Player.m_localPlayer));
+    }
+
+    [Fact]
+    public void AReceiptOutlivesARestartBeforeTheAnswer()
+    {
+        using var world = new TestWorld();
+        var drawer = Drawer();
+        ZDOID id = drawer.GetComponent<ZNetView>().GetZDO().m_uid;
+        Assert.True(drawer.UseItem(world.Player, Put(world.Player.GetInventory(), "Wood", 20, 3, 3)));
+
+        // The character is reloaded before the server's answer arrives.
+        Player player = world.Restart();
+        Assert.True(CharacterOperationEscrow.Busy);
+        Assert.True(HasReceipt(player));
+        Assert.Equal(0, Wood(player));
+
+        TestWorld.Run(2f);
+        Assert.Equal(20, Stored(ZDOMan.instance.GetZDO(id)));
+        Assert.Equal(0, Wood(player));
+        Assert.False(HasReceipt(player));
     }
 
     [Fact]
